The tests for editing the user's own objects cover only half of what the keyboard does. The selected link is moved with Right and with Ctrl+Up only, so an arrow key going the wrong way or the wrong distance would pass unnoticed. The Delete key is only ever answered Yes, and declining is tried only with the eraser on a link. Please have the tests cover every arrow key, with and without Ctrl, and show that answering No keeps the user's link and bookmark whichever way deletion was asked for, since losing a user's work is costly.

The arrow-tool test drags the user's link to 220,220,300,240 in page units and then presses two keys: Right and Ctrl+Up. It reads the position once, after both, and expects 225,219,305,239. The comment beside that check states a general rule, five units for an arrow and one with Ctrl, but the rule is exercised for only two of the eight combinations.

That leaves a real hole. Suppose Left were handled with the wrong sign and pushed the link right. The present lines never press Left, so `nudged` is still 225,219,305,239 and the test passes. The same goes for plain Up and Down, and for Ctrl with Left, Right or Down. Each direction probably has its own branch or its own sign in the viewer, so these are exactly the places where a slip in one does not show in another.

The deletion test has a similar gap. The key press `Keys.Delete` appears once, on the bookmark, with Yes queued before it. The No answer goes to the eraser, on the link, and `afterNo` is taken right after it. If the Delete key removed the object whatever the user answered, the present lines would still end with only `LinkFigure` left and be satisfied. A bookmark that disappears on No through the eraser would be missed as well.

For the arrows I want each key judged by itself. Pressing all of them and checking the end position is not enough, because opposite errors can cancel. So I add a small helper, `Nudge`, that takes the viewer, the figure and any number of keys, presses them in turn through the existing `Key`, and keeps the figure's `Bounds` after each. The test then compares a list of rectangles, and a mismatch falls on the entry of the key that went wrong.

Returning whole rectangles rather than offsets has a second benefit. An offset says nothing about the right and bottom edges, so a key that moved only the left edge would look correct. A rectangle of 80 by 20 units at each step shows that the link is moved and not stretched. It also matches how the neighbouring checks on `dragged` and `nudged` are written.

The order of keys matters, because the test goes on to double click the same link at a fixed pixel position. I go round left, up, right and down, first plain and then with Ctrl. Starting from 225,219 the plain round gives 220,219, then 220,214, then 225,214, then 225,219 again. The Ctrl round gives 224,219, then 224,218, then 225,218, and back to 225,219. The link therefore ends exactly where `nudged` left it, and the steps that follow need no new coordinates.

With the faulty Left from above, the new lines see 230,219 as the first position where 220,219 is expected, and the test fails at the first entry. With a Ctrl+Down that forgets the modifier, the last position would be 225,223 instead of 225,219, again a clear failure. Under the present lines both faults are silent. I keep the existing `nudged` check as it is, since it still covers two keys pressed straight after a drag.

I considered a parameterised test with one case per key. It would give a separate name to each direction, but every case would have to open a book of its own to check a single key press. The existing test already has the link selected at that point, so eight more key presses there cost far less, and the commented list of expected positions keeps the direction readable.

For deletion I follow the pattern already there: select with `Press`, queue the answer, then trigger. After the eraser's No, I select the link again and give the Delete key a No, and take another snapshot. Then the eraser gets its Yes and I record that the link alone has gone, leaving `LinkFigure` and `UserBookmarkFigure`. The bookmark next gets a No from the eraser and a No from the Delete key before the final Yes that the test already has.

I reselect before every attempt because the present lines do so after the first No, and I do not want the test to depend on whether declining keeps the selection. One snapshot after both refusals on the bookmark is enough: if either route removed it, the bookmark would be absent from that list. The expression that turns the page's objects into type names would now appear five times, so I move it into a helper, `Kinds`, which takes the controller and returns the names for the first page.

There is a subtle case in the queued answers. If the Delete key did not ask at all and simply did nothing, the snapshot after it would look right, because the link is still there. The unused No would then probably be given to the next question, the eraser's, and the link would survive the Yes meant for it. The snapshot after the eraser catches that, and the final `left` check does the same for the bookmark. This is one reason to record the state between the two deletions and not only at the end.

What the tests should pin down is then complete for these keys: direction and distance for all eight arrow combinations, an unchanged size, refusal respected by both routes for both kinds of object, and each Yes removing only the selected one. I leave out moving the bookmark by arrow, because the comment on the rule speaks only of a link and how a bookmark answers still has to be checked. No existing expectation is dropped or relaxed, and nothing outside the tests has to change.

@@ -99,6 +99,25 @@
             return Rectangle.FromLTRB(r.getLeft(), r.getTop(), r.getRight(), r.getBottom());
         }
 
+        // Presses the keys one after the other while the figure is selected, and returns where each
+        // of them left it (page units).
+        static Rectangle[] Nudge(FormHeracles viewer, object figure, params Keys[] keys)
+        {
+            var places = new List<Rectangle>();
+            foreach (Keys key in keys)
+            {
+                Key(viewer, key);
+                places.Add(Bounds(figure));
+            }
+            return places.ToArray();
+        }
+
+        // The type names of the objects on the first page, in the order the page holds them.
+        static string[] Kinds(DLEController c)
+        {
+            return c.objList[0].Cast<object>().Select(o => o.GetType().Name).ToArray();
+        }
+
         // Picks a file in the open-file dialog the way a user types its name and presses Open.
         static void ChooseFile(string path)
         {
@@ -414,6 +433,7 @@
             // Page 1: the user's link over 250..350 x 250..275 pixels, their icon link over
             // 125..175 x 500..537 and their bookmark "앞" over 375..405 x 375..409.
             Rectangle dragged = Rectangle.Empty, nudged = Rectangle.Empty, icon = Rectangle.Empty;
+            Rectangle[] steps = null;
             string linkTag = null, iconTag = null, bookmarkTag = null;
             ApplicationFunctionMode mode = ApplicationFunctionMode.ReadyMode;
             UiRun run;
@@ -439,6 +459,13 @@
                     Key(viewer, Keys.Right);
                     Key(viewer, Keys.Control | Keys.Up);
                     nudged = Bounds(link);
+                    // Every arrow, first alone and then with Ctrl. Each round goes left, up, right
+                    // and down, so the link ends where it started and the double click below still
+                    // meets it.
+                    steps = Nudge(viewer, link,
+                        Keys.Left, Keys.Up, Keys.Right, Keys.Down,
+                        Keys.Control | Keys.Left, Keys.Control | Keys.Up,
+                        Keys.Control | Keys.Right, Keys.Control | Keys.Down);
 
                     // A double click opens each object's own editor.
                     Ui.Answer<FrmLinkURL>(form =>
@@ -483,6 +510,18 @@
             Assert.Equal(Rectangle.FromLTRB(220, 220, 300, 240), dragged);
             // An arrow moves the selected link 5 units, with Ctrl 1.
             Assert.Equal(Rectangle.FromLTRB(225, 219, 305, 239), nudged);
+            // The same holds in every direction, and the link keeps its 80 x 20 units throughout.
+            Assert.Equal(new[]
+            {
+                new Rectangle(220, 219, 80, 20), // Left
+                new Rectangle(220, 214, 80, 20), // Up
+                new Rectangle(225, 214, 80, 20), // Right
+                new Rectangle(225, 219, 80, 20), // Down
+                new Rectangle(224, 219, 80, 20), // Ctrl+Left
+                new Rectangle(224, 218, 80, 20), // Ctrl+Up
+                new Rectangle(225, 218, 80, 20), // Ctrl+Right
+                new Rectangle(225, 219, 80, 20), // Ctrl+Down
+            }, steps);
             Assert.Equal("2◆-1◆ ◆2", linkTag);
             Assert.Equal("2◆next◆방◆2", iconTag);
             Assert.Equal(new Rectangle(100, 400, 20, 20), icon);
@@ -494,7 +533,7 @@
         {
             // The user's link over 250..350 x 250..275 pixels and bookmark over 375..405 x 375..409;
             // the book's own link over 125..225 x 125..150.
-            string[] afterNo = null, left = null;
+            string[] afterNo = null, afterKeyNo = null, afterEraser = null, afterBookmarkNo = null, left = null;
             UiRun run;
             using (var book = new TestBook())
             {
@@ -514,22 +553,43 @@
                     Click(viewer, "tool1_icon11_Click");
                     // Page 1's list holds the book's link first, then the user's link and
                     // bookmark.
-                    afterNo = c.objList[0].Cast<object>().Select(o => o.GetType().Name).ToArray();
+                    afterNo = Kinds(c);
+
+                    // The Delete key asks as the eraser does, and No keeps the link again.
+                    Press(c, 300, 262);
+                    Answer(DialogResult.No);
+                    Key(viewer, Keys.Delete);
+                    afterKeyNo = Kinds(c);
 
                     Press(c, 300, 262);
                     Answer(DialogResult.Yes);
                     Click(viewer, "tool1_icon11_Click");
+                    afterEraser = Kinds(c);
+
+                    // The bookmark is kept on No too, by the eraser and then by the Delete key.
+                    Press(c, 390, 390);
+                    Answer(DialogResult.No);
+                    Click(viewer, "tool1_icon11_Click");
+                    Press(c, 390, 390);
+                    Answer(DialogResult.No);
+                    Key(viewer, Keys.Delete);
+                    afterBookmarkNo = Kinds(c);
+
                     // The bookmark is selected and then deleted with the Delete key, answered Yes.
                     Press(c, 390, 390);
                     Answer(DialogResult.Yes);
                     Key(viewer, Keys.Delete);
-                    left = c.objList[0].Cast<object>().Select(o => o.GetType().Name).ToArray();
+                    left = Kinds(c);
                 });
             }
             Assert.Null(run.Error);
             // The confirmations answered through Answer are not expected in run.Dialogs.
             Assert.Empty(run.Dialogs);
             Assert.Equal(new[] { "LinkFigure", "UserLinkFigure", "UserBookmarkFigure" }, afterNo);
+            Assert.Equal(afterNo, afterKeyNo);
+            // Each Yes takes only the selected object.
+            Assert.Equal(new[] { "LinkFigure", "UserBookmarkFigure" }, afterEraser);
+            Assert.Equal(afterEraser, afterBookmarkNo);
             Assert.Equal(new[] { "LinkFigure" }, left);
         }
 
